When the uninstall wizard cannot remove a program, nothing records why. The exception is swallowed, the uninstaller's exit code is never read, and a missing file or a running copy that refuses to be killed looks like any other failure. Please have the wizard write what it does for each program, and how each attempt ends, to the application's trace output. A failed removal should then be explainable afterwards. What the user sees, which programs are attempted, which count as removed, and the list handed back to callers must all stay as they are.

RemoveProgram reduces everything it learns to a bool, and the page handler counts a false as a failure. Several quite different causes end there: an exception, an uninstaller that fails or is refused, a check that does not confirm the removal, and a Path with no file behind it. The handler's catch has only the comment "Counted below as not removed", so even the type and message of an exception are lost. A maintainer with a failed removal has nothing to start from.

The uninstall branch loses the most useful fact. It starts cmd.exe, waits for it, and disposes the Process without looking at ExitCode. The return value comes only from Frquency_of_Use.GetIfProgramWasUninstalled. That check should keep deciding the result, because some uninstallers probably return odd codes after a successful run. The exit code belongs in the diagnostics and not in the decision.

System.Diagnostics is evidently available here, since Process and ProcessStartInfo are used unqualified, so Trace needs no new import or dependency. I prefer it to a log file of the form's own, which would need a location, a size policy and error handling. I also prefer it to putting reasons on the finish page, because that would change texts the user sees. One small private helper, TraceRemoval, puts the program name in front of every message and uses the category fkUninstallWizard, so a listener can separate these lines from other output and one program from another.

RemoveProgram is protected, so I keep its signature and its bool result. Returning a reason through an out parameter would break any derived class and would still carry only the final cause. Tracing each step where it happens also gives the order of events. For example, it shows that the file was already being deleted when an exception came from deleting the folder.

The loop over running processes needs some care. Its try covers both reading MainModule and calling Kill, and the catch treats the two alike. A line for every unreadable module would flood the output, since Windows refuses that access for many system processes. I therefore remember in IsCopy whether the path matched. A failure after a match gets its own line with the process id and the exception, while the unreadable processes are counted and reported once per program. That count still matters, because a copy running with higher rights could be among them. Kill only requests termination, so the message says that Kill was called and does not claim that the process has ended.

Take a program without an uninstall string whose Path is C:\Tools\old.exe, and assume a copy of it is still running. File.Delete throws an UnauthorizedAccessException, the handler's catch drops it, and Removed stays false. With the new lines the trace has "deleting file C:\Tools\old.exe", then "stopped by UnauthorizedAccessException: " followed by the exception's message, and then "not removed.". Removed is still false, so the program is counted exactly as before.

For the other branch, suppose ArgString is "C:\App\unins.exe" in quotes, the uninstaller exits with code 5, and the check returns false. Today the method returns false and the 5 is gone. Afterwards the trace shows the cmd.exe arguments including /c, "the command ended with exit code 5.", a line saying that the check did not confirm the removal, and "not removed." from the handler. If the check returns true despite the 5, the method still returns true, and the exit code remains in the trace as a hint.

The early return for an empty Path or a missing file gets a message of its own, with the path in quotes so that an empty one is recognisable. It still returns false. In the deletion branch I compute the folder once, trace it and pass the same value to Directory.Delete, so the line names the folder that is really passed. Both deletion messages are written before the call, because a message written afterwards would be missing in just the cases that throw.

Callers only read RemovedPrograms: they check its Count and take over the list. None of that changes, as the handler traces the outcome and then goes on to the same if (Removed). Two comments do need attention. The one above the process loop should say what is now traced, and the file's opening comment should mention where the details go. Trace calls are compiled in only when TRACE is defined. That is probably the case for this project, but it has to be checked for release builds.

A test can add its own TraceListener to Trace.Listeners and select a program with no uninstall string and a path that does not exist. It should find the "no file found" line, then "not removed.", and an empty RemovedPrograms. A second case with an uninstall command that exits with a known code should pin down that the code appears in the trace and that the list still follows the check alone. The listener should be removed again in a finally block, because Trace.Listeners is shared by the whole process.

@@ -2,7 +2,8 @@
  * Lists the given programs as checkable rows, each item's Tag holding its ProgramResult. Next on
  * the selection page removes every checked program through RemoveProgram, moves the successes into
  * removed_listView and PRemovedPrograms, counts the failures for the summary and shows the finish
- * page, all on the UI thread.
+ * page, all on the UI thread. The steps and the outcome of each removal are written to Trace
+ * under the category fkUninstallWizard.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,12 @@
 				{
 					Removed = RemoveProgram(Program);
 				}
-				catch
+				catch (Exception Ex)
 				{
 					//Counted below as not removed
-				}
+					TraceRemoval(Program, "stopped by " + Ex.GetType().Name + ": " + Ex.Message);
+				}
+				TraceRemoval(Program, Removed ? "removed." : "not removed.");
 				
 				if (Removed)
 				{
@@ -127,6 +130,15 @@
 		#endregion
 		
 		/// <summary>
+		/// Writes one line about the removal of the program to Trace. The line starts with the
+		/// program's name, so that several removals in one run can be told apart.
+		/// </summary>
+		private static void TraceRemoval(ProgramResult program, string message)
+		{
+			Trace.WriteLine(program.ProgramName + ": " + message, "fkUninstallWizard");
+		}
+		
+		/// <summary>
 		/// Closes the program's running copies, then runs its uninstall string through cmd (silent
 		/// for msiexec) or, without one, deletes its file and, for a program in its own folder, the
 		/// folder. True when the program is confirmed removed.
@@ -135,21 +147,34 @@
 		{
 			// Running copies are matched by an exact, case-sensitive comparison of the main module
 			// path with Path. Processes whose module can't be read, or that can't be killed, are
-			// passed over by the catch.
+			// passed over by the catch. A copy that can't be killed is traced by itself; the
+			// unreadable ones are only counted, as many system processes are among them.
 			if (program.MemoryUsage > 0)
 			{
+				int Unreadable = 0;
 				foreach (Process P in Process.GetProcesses())
 				{
+					bool IsCopy = false;
 					try
 					{
-						if (P.MainModule.FileName == program.Path)
+						IsCopy = P.MainModule.FileName == program.Path;
+						if (IsCopy)
+						{
 							P.Kill();
+							TraceRemoval(program, "called Kill on running process " + P.Id + ".");
+						}
 					}
-					catch
+					catch (Exception Ex)
 					{
-						//Do nothing
+						if (IsCopy)
+							TraceRemoval(program, "could not kill process " + P.Id + ", " +
+								Ex.GetType().Name + ": " + Ex.Message);
+						else
+							Unreadable++;
 					}
 				}
+				if (Unreadable > 0)
+					TraceRemoval(program, Unreadable + " process(es) could not be compared with its path.");
 			}
 			
 			string UninstallString = program.UninstallString;
@@ -176,24 +201,38 @@
 				ProcessStartInfo Info = new ProcessStartInfo("cmd.exe", "/c " + ArgString);
 				Info.CreateNoWindow = true;
 				Info.UseShellExecute = false;
+				TraceRemoval(program, "running cmd.exe " + Info.Arguments);
 				// WaitForExit blocks until the uninstaller ends. The check that follows looks up
-				// the original UninstallString, not the amended ArgString.
+				// the original UninstallString, not the amended ArgString. The exit code is only
+				// traced; the check alone decides the result.
 				using (Process UninstallProcess = Process.Start(Info))
 				{
 					UninstallProcess.WaitForExit();
-				}
-				return Frquency_of_Use.GetIfProgramWasUninstalled(UninstallString);
+					TraceRemoval(program, "the command ended with exit code " + UninstallProcess.ExitCode + ".");
+				}
+				bool Uninstalled = Frquency_of_Use.GetIfProgramWasUninstalled(UninstallString);
+				if (!Uninstalled)
+					TraceRemoval(program, "the check after the command did not confirm the removal.");
+				return Uninstalled;
 			}
 			
 			if (string.IsNullOrEmpty(program.Path) || !File.Exists(program.Path))
+			{
+				TraceRemoval(program, "no uninstall string and no file found at \"" + program.Path + "\".");
 				return false;
+			}
 			string PathToDelete = new FileInfo(program.Path).FullName;
+			TraceRemoval(program, "deleting file " + PathToDelete);
 			File.Delete(PathToDelete);
 			// The folder deleted is the executable's own directory: C:\Program
 			// Files\App\bin\app.exe removes C:\Program Files\App\bin and everything in it, while a
 			// file outside Program Files leaves its folder alone.
 			if (!string.IsNullOrEmpty(Frquency_of_Use.ConvertToProgramFile(PathToDelete)))
-				Directory.Delete(System.IO.Path.GetDirectoryName(PathToDelete), true);
+			{
+				string FolderToDelete = System.IO.Path.GetDirectoryName(PathToDelete);
+				TraceRemoval(program, "deleting folder " + FolderToDelete);
+				Directory.Delete(FolderToDelete, true);
+			}
 			return !File.Exists(PathToDelete);
 		}
 
